The staggered pop-in of leaderboard rewards is unreliable. Rows further down should start later, yet the eighth entry under the parent starts well before the seventh, and inactive entries use up a turn. With the game paused, the delay never ends and rewards stay invisible. Refilling a row mid-animation leaves two animations fighting, and a row disabled mid-animation comes back faded or shrunk.

Rewards should appear strictly top to bottom among the visible rows, even if lower rows start later than today, regardless of time scale, and always end fully shown. A row filled while inactive should show its rewards at once.

The pop-in has one promise to keep: rewards appear one row after another and end fully visible. As I read the present code, it breaks that promise in several ways, all of which come from how AnimRewards is scheduled and how its coroutine is tracked. I treat them as one problem, because fixing only one still leaves rows that can look wrong.

The first fault is the delay arithmetic. The step is 0.175 when the sibling index is 6 or less and 0.05 above that, and the chosen step is multiplied by the whole index. So the shorter step does not just apply to the later rows, it also rewrites all the steps before them. Index 6 waits 1.05 s, but index 7 waits 0.35 s, exactly as long as index 2. Index 10 waits 0.5 s, which is before index 3 at 0.525 s. The comment says that rows further down start later, and its own two examples, 0.7 s for index 4 and 0.5 s for index 10, contradict it.

The shorter step is clearly meant to keep a long list from dragging, so I keep both step sizes and make them accumulate. The first six steps count 0.175 each, and every further one adds 0.05 on top. Six rows above then gives 1.05 s, seven gives 1.1 s and ten gives 1.25 s. Four rows above still gives 0.7 s, so the early part of the list keeps its rhythm. The alternative of one uniform step would also restore the order, but it would either slow long lists a lot or change the pace of the first rows for no reason.

The cost is that rows past the seventh start later than they do now. With ten rows above, the animation of half a second ends roughly 1.75 s after the row is filled, where today an index of 10 ends at about 1 s. I accept that, since a row cannot both follow the ones above it and start before them.

The second fault is what gets counted. GetSiblingIndex counts everything under the parent. MultiplayerEventInfoWithDifficulty instantiates its rows from a template and places them under that template's own parent, so the template is a sibling too, and it is probably inactive. If it sits at index 0, the first real row has index 1 and waits 0.175 s for a turn that nobody takes. I count only the active siblings above that carry a MultiplayerRow, so that same row gets zero above it and no delay.

That count has to cope with a row that has no parent. A root object still has a sibling index, and the present code only multiplies that number, so it works there. My count has to ask the parent for its children, so I return zero when there is none: such a row has no list to queue in. The count is taken once, when the pop-in starts. It therefore relies on the rows above being active by then, which holds if the caller fills the list from the top down. That is probably how it goes, but it should be checked.

The third fault is the clock. The loop advances with Time.unscaledDeltaTime, and its comment says this keeps the animation running at a time scale of zero. But the wait before the loop is WaitForSeconds, which runs on scaled time. With the time scale at zero, the alpha has already been set to 0 and the scale to 0.25, and then the wait never completes. Even index 4, due after 0.7 s, stays hidden for as long as the game is paused, so the loop's protection is never reached.

I replace that wait with a small loop that adds up the same unscaled delta, so both phases share one clock. It yields before it tests the time, which means that a row with no delay still gives up one frame before it begins to animate. WaitForSecondsRealtime would be shorter, but reading the same delta as the animation keeps the two phases consistent and needs nothing new from the engine.

The fourth fault is reuse. When Initialize is asked to animate, it starts a coroutine and overwrites m_animCoroutine, and ResetAnim runs only in the other branch. Suppose a row is filled with animation and filled again 0.2 s later while the first coroutine is still going. The first one keeps writing alpha and scale, the second one writes them too, and the field remembers only the second. The rewards then jump between two sets of values until the older coroutine is done. If a third fill then asks for no animation, only the newer coroutine is stopped.

Calling ResetAnim before every possible start settles this. It does what the non-animated branch did already, so a fill without animation still ends in the same reset. For an animated fill, the reset is overwritten straight away: StartCoroutine runs the body up to its first yield, and that part sets the alpha to 0 and the scale to 0.25. No frame is drawn with the full-size rewards in between.

The fifth fault is deactivation. Unity stops the coroutines of an object that becomes inactive and does not resume them. A row hidden while it is still waiting comes back with alpha 0 and scale 0.25, and stays that way until someone fills it again. I add an OnDisable that calls ResetAnim when a pop-in is in progress, so the rewards come back whole. I do not replay the animation on enabling, because that would add a behaviour that nobody asks for here. The class is partial, so I have to check that no other part already declares OnDisable.

For that check to mean anything, m_animCoroutine has to say whether a pop-in is really running. At present nothing in ResetAnim clears it after StopCoroutine, nor does the end of AnimRewards. I set it to null in both places. The clearing at the end cannot be overtaken by the assignment in Initialize, because the coroutine always yields at least once before it finishes. A disabled row that has no pop-in under way is left alone, which also spares rows that were never filled.

A related case is filling a row that is inactive. StartCoroutine cannot run there: Unity logs an error and nothing animates. I test activeInHierarchy before starting, and because the reset has already happened, such a row simply shows its rewards in full. I use activeInHierarchy rather than activeSelf because an inactive parent blocks coroutines just as well.

The signature of Initialize stays as it is, so callers do not need to change. Tests should pin the delays for 0, 6, 7 and 10 rows above as 0, 1.05, 1.1 and 1.25 s, with an inactive sibling in front that does not shift them. They should also run the pop-in at a time scale of zero to the end, fill a row twice in a row with animation, and deactivate and reactivate one mid-way, each time expecting alpha 1 and scale one at the end. A last case fills an inactive row and expects its rewards to be visible without an engine error.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row with a player's name, rank, score and rewards, then either plays a
- * staggered pop-in of the rewards or shows them at once. Initialize runs Setup on first use, which
- * caches the background image and its starting colour for later striping. Clicking a row closes
- * the option panels of its active siblings and opens its own, except on the local player's row.
+ * staggered pop-in of the rewards or shows them at once. The pop-in starts from the top row down
+ * and ignores the time scale; a row that is disabled part-way shows its rewards in full.
+ * Initialize runs Setup on first use, which caches the background image and its starting colour
+ * for later striping. Clicking a row closes the option panels of its active siblings and opens
+ * its own, except on the local player's row.
  */
 #pragma warning disable CC0116, CC0022, CC0039, CS0109
 
@@ -52,13 +54,13 @@
 			// keeps the colour cached in Setup.
 			m_bkgImage.color = ((ranking % 2 <= 0) ? m_zerbaStripe : m_originalCol);
 		}
-		if (anyPrizes && animRewards)
+		// A row can be filled again while its last pop-in still runs, so that one is ended before
+		// another may start. Otherwise both would write the same alpha and scale.
+		ResetAnim();
+		// A coroutine cannot start on an inactive object, so such a row shows its rewards at once.
+		if (anyPrizes && animRewards && base.gameObject.activeInHierarchy)
 		{
 			m_animCoroutine = StartCoroutine(AnimRewards());
-		}
-		else
-		{
-			ResetAnim();
 		}
 	}
 
@@ -131,24 +133,40 @@
 		if (m_animCoroutine != null)
 		{
 			StopCoroutine(m_animCoroutine);
+			m_animCoroutine = null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a deactivated object and does not resume them, so a pop-in
+		// cut short here would leave the rewards faded or shrunk when the row is shown again.
+		if (m_animCoroutine != null)
+		{
+			ResetAnim();
 		}
 	}
 
 	private IEnumerator AnimRewards()
 	{
 		Transform rewardsTransform = m_rewardsGroup.transform;
-		int siblingIndex = base.transform.GetSiblingIndex();
-		// Rows further down start later, with a shorter step after index 6: index 4 waits 0.7 s
-		// and index 10 waits 0.5 s.
-		float delayStep = ((siblingIndex > 6) ? 0.05f : 0.175f);
-		float delay = siblingIndex * delayStep;
+		// Rows further down start later; the position is taken once, when the pop-in starts.
+		float delay = GetRewardDelay(CountActiveRowsAbove());
 		float duration = 0.5f;
 		float fadeShare = 0.5f;
 		float time = 0f;
 		float startScale = 0.25f;
 		m_rewardsGroup.alpha = 0f;
 		rewardsTransform.localScale = new Vector3(startScale, startScale, startScale);
-		yield return new WaitForSeconds(delay);
+		// The wait runs on unscaled time like the animation below, so a time scale of zero does not
+		// keep the rewards hidden. Even a row without delay waits for one frame.
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		while (waited < delay);
 		while (time < duration)
 		{
 			// Unscaled time keeps the animation running even when the time scale is zero.
@@ -164,5 +182,41 @@
 		}
 		m_rewardsGroup.alpha = 1f;
 		rewardsTransform.localScale = Vector3.one;
+		m_animCoroutine = null;
+	}
+
+	private int CountActiveRowsAbove()
+	{
+		Transform parent = base.transform.parent;
+		// A row without a parent is in no list, so it has nothing to wait for.
+		if (parent == null)
+		{
+			return 0;
+		}
+		// Inactive siblings and siblings that are not rows take no turn, so the topmost active row
+		// always gets 0, whatever else sits under the same parent.
+		int rowsAbove = 0;
+		int siblingIndex = base.transform.GetSiblingIndex();
+		for (int i = 0; i < siblingIndex; i++)
+		{
+			Transform sibling = parent.GetChild(i);
+			if (sibling.gameObject.activeSelf && sibling.GetComponent<MultiplayerRow>() != null)
+			{
+				rowsAbove++;
+			}
+		}
+		return rowsAbove;
+	}
+
+	private static float GetRewardDelay(int rowsAbove)
+	{
+		const int maxFullSteps = 6;
+		const float fullStep = 0.175f;
+		const float shortStep = 0.05f;
+		// Short steps are added on top of the full ones, so the delay never drops from one row to
+		// the next: 4 rows above give 0.7 s, 6 give 1.05 s, 7 give 1.1 s and 10 give 1.25 s.
+		int fullSteps = Mathf.Min(rowsAbove, maxFullSteps);
+		int shortSteps = rowsAbove - fullSteps;
+		return fullSteps * fullStep + shortSteps * shortStep;
 	}
 }
